List screens built on the paging base class get the current page, the page count and a search command, but nothing to move between pages. Every screen has to wire its own first, previous, next and last buttons to change the page index, and work out by hand when each button should be greyed out. The base class should offer ready-made page navigation that list screens can bind to. It should reload through the existing page-change path, be unavailable at the ends of the page range, and be unavailable while a query is still loading.

PageViewModelBase holds the paging state a list screen binds to: PageIndex, PageCount, AllCount and Search. Its only command is SearchCommand, which resets to page 1 through ClearPageIndex and then calls LoadAll. Setting PageIndex stores the value with Set and then always calls the subclass's Load. Moving between pages therefore means assigning PageIndex. The class gives views no command for that, so each screen has to provide its own handlers, or code-behind, for first, previous, next and last. Each screen also has to decide for itself when those buttons should be disabled. That is the gap: the navigation rules follow directly from PageIndex and PageCount, which live here, yet no screen gets them from here.

I want four commands in the base class, one each for first, previous, next and last page. Each one only assigns PageIndex, so the reload still goes through the existing setter and its Load call. I am not adding a second way to trigger a query. First sets PageIndex to 1. Previous subtracts one and Next adds one. Last sets PageIndex to PageCount. Their availability comes straight from the paging state. First and Previous need PageIndex greater than 1, and Next needs PageIndex less than PageCount. Last needs PageCount of at least 1 and PageIndex not already equal to PageCount. With the "not equal" test, a page index left beyond the count by a shrinking result set can still jump back to the real last page. All four also require Loading to be false, so a user cannot queue page changes while the previous query is still running.

SearchCommand is written as an expression-bodied property that builds a new RelayCommand on every read. I cannot copy that pattern for the new commands. The RelayCommand in the GalaSoft.MvvmLight.Command namespace probably does not hook into WPF's requery mechanism, so a button's enabled state only updates when RaiseCanExecuteChanged is called on the same instance the view holds. A fresh instance per read would make that impossible. So each new command is created lazily into a private field and then reused. SearchCommand itself stays as it is, because it has no CanExecute condition and nothing depends on it being a single instance.

Next is where to raise the CanExecuteChanged notifications. PageIndex and PageCount have setters in this class, so I can call a small private helper directly after their Set calls. ClearPageIndex writes _pageIndex without going through the setter, so the same helper has to be called there as well. Otherwise, after a search resets to page 1, the First and Previous buttons would stay enabled. In the PageIndex setter I raise before Load, so the buttons already reflect the new page while Load runs.

Loading is the awkward one. Its setter lives in the Maker.Model ViewModelBase, which every model type also inherits. It is not virtual, and putting page logic into the base would leak paging concerns into User, Category and the other models. The one hook available from the derived class is PropertyChanged. So PageViewModelBase gets a protected constructor that subscribes to its own PropertyChanged and calls the helper when the property name is Loading. Making the constructor protected keeps the class abstract in spirit, and subclasses with implicit default constructors still compile unchanged. I could have routed PageIndex and PageCount through that handler too. I prefer direct calls where the setter is in this class, and I keep the event only for the property I cannot reach otherwise.

The helper uses the null-conditional operator on each command field, so commands that nothing has bound yet are skipped. That is safe, because a command created later evaluates its CanExecute against the current state the first time a view asks. The lambdas only touch members of this instance. MvvmLight's weak references therefore point at the view model itself, the same as for SearchCommand, and the commands keep working as long as the view model is alive.

An example with PageCount 3 and PageIndex 1 and Loading false. Today a view has nothing to bind a "next" button to, and it must set PageIndex to 2 itself. With the new lines, FirstPageCommand and PreviousPageCommand report CanExecute false, while NextPageCommand and LastPageCommand report true. Executing NextPageCommand sets PageIndex to 2, which calls Load once and raises CanExecuteChanged, so First and Previous become enabled. At PageIndex 3, Next and Last report false. If a subclass then sets Loading to true inside Load, all four report false until it sets Loading back to false.

A second example covers an empty result, where a subclass sets PageCount to 0 while PageIndex is 1. Next checks 1 < 0 and Last checks 0 >= 1, both false, and First and Previous check 1 > 1, also false. Every navigation button is disabled, which is right when there is nothing to page through. If a shrinking result set had left PageIndex at 5 while PageCount dropped to 3, Previous would go to 4. Last would go to 3, because 5 is not equal to 3.

Some things stay as they are. The PageIndex setter still calls Load whether or not the value changed, and its comment still holds. SearchCommand still clears the page and calls LoadAll. ClearPageIndex still skips Load and only notifies. The existing test that expects a PageIndex change notification from a search is unaffected, because ClearPageIndex still raises it. The extra CanExecuteChanged events are a separate event. The header comment at the top of the file describes what the class offers, so I extend it to mention the navigation commands and when they are disabled.

Tests should pin the boundaries and the reload path. Take a screen like the test SearchScreen with PageCount 3. Check that Next and Last are executable and First and Previous are not at page 1. Executing Next should give PageIndex 2 and increment the Load counter by one. At page 3, Next and Last should not be executable. A further test should check that CanExecuteChanged fires on a command that has already been read when PageCount changes, when ClearPageIndex runs, and when Loading flips. Another should check that all four commands refuse to execute while Loading is true.

Nothing outside this class has to change. Existing subclasses keep overriding Load and LoadAll as before. Screens that already use their own paging buttons keep working, and they can switch to the shared commands whenever it suits them.

@@ -2,7 +2,9 @@
  * Adds a Loading flag to the MvvmLight base and, in PageViewModelBase, the paging and search state
  * that list screens bind to. Inside Maker.Model the name ViewModelBase resolves to this class, so
  * the model types here inherit Loading. Changing PageIndex calls the subclass's Load, while
- * SearchCommand resets to page 1 and calls LoadAll.
+ * SearchCommand resets to page 1 and calls LoadAll. The first, previous, next and last page
+ * commands move PageIndex (and so call Load); they are disabled at the ends of the page range
+ * and while Loading is set.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Windows.Input;
@@ -27,6 +29,17 @@
 
     public abstract class PageViewModelBase : ViewModelBase
     {
+        protected PageViewModelBase()
+        {
+            // Loading is set in the base class, so its changes are picked up here to re-evaluate
+            // whether the page commands can run.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(Loading))
+                    RaisePageCommandsChanged();
+            };
+        }
+
         /// <summary>
         /// 搜索
         /// </summary>
@@ -38,6 +51,41 @@
             LoadAll();
         });
 
+        // The page commands are created once and kept, unlike SearchCommand, so that
+        // RaiseCanExecuteChanged reaches the instance the view is bound to.
+
+        /// <summary>
+        /// 首页
+        /// </summary>
+        private RelayCommand _firstPageCommand;
+        public ICommand FirstPageCommand => _firstPageCommand ?? (_firstPageCommand = new RelayCommand(
+            () => PageIndex = 1,
+            () => !Loading && PageIndex > 1));
+
+        /// <summary>
+        /// 上一页
+        /// </summary>
+        private RelayCommand _previousPageCommand;
+        public ICommand PreviousPageCommand => _previousPageCommand ?? (_previousPageCommand = new RelayCommand(
+            () => PageIndex = PageIndex - 1,
+            () => !Loading && PageIndex > 1));
+
+        /// <summary>
+        /// 下一页
+        /// </summary>
+        private RelayCommand _nextPageCommand;
+        public ICommand NextPageCommand => _nextPageCommand ?? (_nextPageCommand = new RelayCommand(
+            () => PageIndex = PageIndex + 1,
+            () => !Loading && PageIndex < PageCount));
+
+        /// <summary>
+        /// 尾页
+        /// </summary>
+        private RelayCommand _lastPageCommand;
+        public ICommand LastPageCommand => _lastPageCommand ?? (_lastPageCommand = new RelayCommand(
+            () => PageIndex = PageCount,
+            () => !Loading && PageCount >= 1 && PageIndex != PageCount));
+
         /// <summary>
         /// 清空页码
         /// </summary>
@@ -47,6 +95,20 @@
             // notification still updates bindings.
             _pageIndex = 1;
             RaisePropertyChanged(nameof(PageIndex));
+            RaisePageCommandsChanged();
+        }
+
+        /// <summary>
+        /// 刷新翻页命令的可用状态
+        /// </summary>
+        private void RaisePageCommandsChanged()
+        {
+            // Commands that have not been read yet are skipped; they check the current state
+            // when a view first asks them.
+            _firstPageCommand?.RaiseCanExecuteChanged();
+            _previousPageCommand?.RaiseCanExecuteChanged();
+            _nextPageCommand?.RaiseCanExecuteChanged();
+            _lastPageCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -68,6 +130,7 @@
             set
             {
                 Set(ref _pageCount, value);
+                RaisePageCommandsChanged();
             }
         }
         /// <summary>
@@ -80,6 +143,7 @@
             set
             {
                 Set(ref _pageIndex, value);
+                RaisePageCommandsChanged();
                 // Runs whatever Set returns, so assigning the current page again still reloads.
                 Load(); //页码一修改的时候就读取数据
             }
